When the answer to an open question is checked, a wrong tile jumps straight to the correct letter. The letter the player put there vanishes at that same moment, so the player sees that a tile was wrong but not what was typed in it. We want an adjustable delay during which the mistaken letter stays on its tile, in a colour of its own, before the right one takes over. Nobody should be able to change that letter in the meantime. Correct and empty tiles should not wait, and with no delay configured everything should behave as it does today.

The check of a tile happens in animationLettre. If cacheLettre is still active, it compares afficheLettreReponse.text with afficheLettreChoisie.text, picks the good or bad pair of colours for the answer text and for fondLettre, and hides cacheLettre. Then comes a yield break. Although the method is a coroutine and its summary speaks of animating the tile, it never waits for anything, so the whole verdict lands in one step.

That costs the player something in the wrong case. While the cover is active the tile counts as holding the chosen letter; recupLettre makes that plain by returning afficheLettreChoisie.text in that state and afficheLettreReponse.text otherwise. The chosen text is probably drawn on the cover, so hiding the cover takes it away. What remains is the correct letter in couleurTexteMauvaiseReponse, which says that a mistake was made without showing which one.

The wait belongs inside the else branch of animationLettre, before the bad colours are applied and before the cover goes. The good branch stays as it is, because there the chosen and correct letters are identical and a pause would teach nothing. I considered leaning on secondEntreAnimationLettre, but its name points to the rhythm between tiles, and it may already be used for that elsewhere. Giving it a second meaning would change the pace of existing screens, so the delay gets its own public field, secondAffichageErreur, with zero as its default.

The mistaken letter also needs to look wrong while it is held. Reusing couleurTexteMauvaiseReponse is tempting, but that colour goes together with couleurFondMauvaiseLettre on fondLettre, and the cover may have quite a different background. A white answer on a red tile could become white on white. A separate couleurTexteLettreErronee, red unless someone sets it otherwise, avoids that guess and can be tuned in the inspector.

Take a tile whose answer is P and where the player chose B. Today the first step of animationLettre colours the answer, hides the cover and ends; from then on recupLettre gives P. With secondAffichageErreur at 1.5 and Time.time at 10, the first step instead recolours B, sets instantFinErreur to 11.5 and leaves the cover active, so recupLettre still gives B. On the first frame where Time.time is at least 11.5, the colour of the chosen text is restored, the bad colours are applied, the cover is hidden and recupLettre gives P.

With the field left at zero, the same tile goes through erreurAMontrer, which answers false, and falls directly to the two colour assignments and the cover, without yielding a frame. That matters for whoever drives these coroutines: the three-line question display keeps a list of these tiles, and probably runs them one after another. An extra frame per tile would be a small but real change of timing, so I keep the default path free of any yield. A negative value is treated like zero.

An empty tile is the other case that should not wait. A player who left a tile unfilled is wrong, but there is no letter to look at, and a pause would seem like a hang. I test the trimmed length of the chosen text rather than only its length, since a screen might clear a tile with a space. For an answer of P and a blank choice, the tile therefore turns to P at once even when the delay is 1.5.

Spreading the check over several frames opens a window that does not exist today. Now the cover is gone as soon as the verdict is given, so choisiLettre returns false afterwards. During the hold the cover is still active, and without a guard a key press could replace B by C, or even by the right letter, after the check. So choisiLettre also requires that erreurEnCours is false; choisiLettre("C") during the hold hides the cursor, returns false and leaves B alone. Its returns comment has to mention this.

A second call to animationLettre has the same problem. Today it finds the cover hidden and does nothing; during the hold it would find the cover active, save the error colour as if it were the initial one, and push the end further away. Checking erreurEnCours on entry keeps a repeated call without effect. I read the end time from a field instead of counting inside the coroutine, so that if a tile is reinitialised and checked again before the older coroutine wakes, both follow the same deadline, and whichever comes second sees the flag lowered and leaves.

Other methods can cut the hold short. init can give the tile a new letter, and decouvreLettre can uncover it. Both call termineErreur, which restores the chosen text's colour and lowers the flag; the waiting coroutine then leaves without painting a verdict on a tile that has moved on. I save the initial colour when the hold begins and not in Awake, because init might run on an inactive tile whose Awake has not yet happened, and restoring a colour never saved would make the text transparent. For the same reason termineErreur does nothing when no hold is running.

Destruction needs care too. If the coroutine is hosted by another object, which is likely since the tile only returns an IEnumerator, it can outlive the tile and wake up to touch a destroyed Text. OnDestroy lowers the flag, without touching any component, and the loop then exits. If the host is stopped halfway, the tile stays covered with its error colour until init or decouvreLettre is called; that seems acceptable. The wait follows Time.time, so it also freezes when the time scale is zero, as game delays normally do.

A test should pin the default first: with a delay of zero and a wrong letter, the first MoveNext returns false, the cover is inactive and recupLettre gives the answer. With a positive delay, the first MoveNext returns true, the chosen letter is still there in the error colour, and choisiLettre is refused. Correct and blank tiles must finish on the first step whatever the delay. Finally, calling init during the hold should restore the colour and let the old coroutine end without hiding the cover again.

@@ -21,12 +21,36 @@
     public Color couleurTexteMauvaiseReponse;
     public float secondEntreAnimationLettre;
 
+    /// <summary>
+    /// Temps en secondes pendant lequel une mauvaise lettre choisie reste affichee
+    /// avant la bonne reponse. A zero, la bonne reponse est montree tout de suite
+    /// </summary>
+    public float secondAffichageErreur = 0f;
+    /// <summary>
+    /// Couleur de la lettre choisie pendant l'affichage de l'erreur
+    /// </summary>
+    public Color couleurTexteLettreErronee = Color.red;
+
     private string lettreReponse;
+    // Vrai tant que la mauvaise lettre choisie est montree au joueur
+    private bool erreurEnCours;
+    // Instant (Time.time) ou la bonne reponse remplace la mauvaise lettre
+    private float instantFinErreur;
+    // Couleur de la lettre choisie avant l'affichage de l'erreur
+    private Color couleurLettreChoisieInitiale;
 
     private void Awake()
     {
         cacheLettre.SetActive(true);
         curseur.SetActive(false);
+    }
+
+    /// <summary>
+    /// Libere une animation encore en attente quand la case est detruite
+    /// </summary>
+    private void OnDestroy()
+    {
+        erreurEnCours = false;
     }
 
     // Use this for initialization
@@ -47,6 +71,7 @@
     /// <param name="inLettre">lettre a afficher dans la case</param>
     public void init(string inLettre)
     {
+        termineErreur();
         afficheLettreReponse.text = inLettre;
         if (lettrePossible.Contains(inLettre))
         {
@@ -64,11 +89,11 @@
     /// Permet d'ecrire la lettre choisi
     /// </summary>
     /// <param name="inLettre">lettre</param>
-    /// <returns>retourne vrai quand la case est vide</returns>
+    /// <returns>retourne vrai quand la case est vide, faux si elle est decouverte ou montre une erreur</returns>
     public bool choisiLettre(string inLettre)
     {
         curseur.SetActive(false);
-        if (cacheLettre.activeSelf)
+        if (cacheLettre.activeSelf && !erreurEnCours)
         {
             
             afficheLettreChoisie.text = inLettre;
@@ -81,6 +106,7 @@
     /// </summary>
     public void decouvreLettre()
     {
+        termineErreur();
         cacheLettre.SetActive(false);
     }
     /// <summary>
@@ -93,6 +119,37 @@
         if (cacheLettre.activeSelf)
             return afficheLettreChoisie.text;
         return afficheLettreReponse.text;
+    }
+
+    /// <summary>
+    /// Indique si la mauvaise lettre choisie doit etre montree avant la reponse
+    /// </summary>
+    /// <returns>retourne faux sans temps d'affichage ou si la case est vide</returns>
+    private bool erreurAMontrer()
+    {
+        return secondAffichageErreur > 0f && afficheLettreChoisie.text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Met en evidence la mauvaise lettre choisie
+    /// </summary>
+    private void debuteErreur()
+    {
+        couleurLettreChoisieInitiale = afficheLettreChoisie.color;
+        afficheLettreChoisie.color = couleurTexteLettreErronee;
+        instantFinErreur = Time.time + secondAffichageErreur;
+        erreurEnCours = true;
+    }
+
+    /// <summary>
+    /// Arrete l'affichage de l'erreur et rend sa couleur a la lettre choisie
+    /// </summary>
+    private void termineErreur()
+    {
+        if (!erreurEnCours)
+            return;
+        afficheLettreChoisie.color = couleurLettreChoisieInitiale;
+        erreurEnCours = false;
     }
 
     /// <summary>
@@ -110,7 +167,7 @@
     /// <returns></returns>
     public IEnumerator animationLettre()
     {
-        if (cacheLettre.activeSelf)
+        if (cacheLettre.activeSelf && !erreurEnCours)
         {
             if (afficheLettreReponse.text == afficheLettreChoisie.text)
             {
@@ -119,6 +176,18 @@
             }
             else
             {
+                if (erreurAMontrer())
+                {
+                    debuteErreur();
+                    while (erreurEnCours && Time.time < instantFinErreur)
+                        yield return null;
+
+                    // La case a ete reinitialisee, decouverte ou detruite pendant l'attente
+                    if (!erreurEnCours)
+                        yield break;
+                    termineErreur();
+                }
+
                 afficheLettreReponse.color = couleurTexteMauvaiseReponse;
                 fondLettre.color = couleurFondMauvaiseLettre;
             }
